After an interior creation or duplication is undone, the edit still offers its instance as the thing to select, although undo has just flagged that instance deleted. Anything that follows the edit's selection is pointed at an interior that is no longer there. While either edit is undone it should offer nothing to select, and redo should offer the instance again.

Both edits treat undo as a flag flip: Undo calls SetDeleted with deleted: true on the instance, and Redo calls it with deleted: false. Selection, however, is a fixed expression that always yields the one-element list holding Interior. It takes no account of which side of the undo the edit is on, so right after Undo the edit names as its selection the very entity it has just marked deleted. Whatever reads Selection after an undo is probably the editor restoring what the user has selected, and it would then hold a deleted interior, ready to be moved or inspected. Whether some reader already filters out deleted entities still has to be checked, but the edit's own answer is wrong either way.

The edit itself knows when it is undone, because Undo and Redo are where that changes. I keep a private boolean in each class, set at the end of Undo and cleared at the end of Redo, and let Selection return an empty list while it is set. Asking the instance for its deleted state would be the other route, but that mixes in deletions made by other edits, and Selection should describe this edit's effect. I leave Entities and Subject alone: they say which entity the edit concerns, which is just as true after an undo, and a reader refreshing affected entities still needs the instance then.

Take an interior named "cellar" that has just been created. Selection holds its instance, both today and afterwards. After Undo, the present code still gives a list of one, the deleted instance; the new code gives a list of zero. After Redo both give a list of one again, and it is the same entity object, since nothing is rebuilt. A duplicate named "cellar_copy" goes through the same three states with the same counts.

The flag changes only after SetDeleted returns. If that call throws, Selection keeps matching the state before the attempt. The price is that code running inside SetDeleted would still see the old selection, which I accept. A fresh edit starts with the flag false, so an edit that the online codecs rebuild through Apply offers its instance straight away, as it does now. Those codecs write the name, position and orientation and not the selection, so what is sent does not change. The comment on the creation's undo says that undo and redo touch only the deleted flag; that now needs to be limited to the library, because the edit tracks its own state as well.

A test should apply each edit, check that Selection contains Interior, undo and expect an empty Selection while Entities still contains Interior, then redo and expect the same object back. A second undo after the redo is worth including, so that the flag is shown to go both ways more than once.

@@ -20,7 +20,10 @@
     public string Description { get; }
     public MapEntity Subject => Interior;
     public IEnumerable<MapEntity> Entities => [Interior];
-    public IReadOnlyList<MapEntity> Selection => [Interior];
+    /// <summary>The new instance, or nothing while the creation is undone.</summary>
+    public IReadOnlyList<MapEntity> Selection => _undone ? [] : [Interior];
+
+    bool _undone;
 
     /// <summary><paramref name="name"/> must be valid — see <see cref="InteriorCreation.IsValidName"/>.</summary>
     public static InteriorCreateEdit Apply(MapLibrary library, MapData map, string name,
@@ -40,11 +43,20 @@
     }
 
     /// <summary>
-    /// Undo and redo touch only the instance's deleted flag and keep the same entity object, so its
-    /// Guid and references survive a round trip.
+    /// In the library, undo and redo touch only the instance's deleted flag and keep the same entity
+    /// object, so its Guid and references survive a round trip.
     /// </summary>
-    public void Undo() => _library.SetDeleted([Interior], deleted: true);
-    public void Redo() => _library.SetDeleted([Interior], deleted: false);
+    public void Undo()
+    {
+        _library.SetDeleted([Interior], deleted: true);
+        _undone = true;
+    }
+
+    public void Redo()
+    {
+        _library.SetDeleted([Interior], deleted: false);
+        _undone = false;
+    }
 }
 
 /// <summary>Making a placeable copy of an existing interior archetype — the copy, and the instance
@@ -65,7 +77,10 @@
     public string Description { get; }
     public MapEntity Subject => Interior;
     public IEnumerable<MapEntity> Entities => [Interior];
-    public IReadOnlyList<MapEntity> Selection => [Interior];
+    /// <summary>The instance of the copy, or nothing while the duplication is undone.</summary>
+    public IReadOnlyList<MapEntity> Selection => _undone ? [] : [Interior];
+
+    bool _undone;
 
     /// <summary>The instance takes its drawing distance from the copy — see
     /// <see cref="InteriorCreation.InstanceLodDistance"/> — and is placed at <paramref name="position"/>.</summary>
@@ -86,6 +101,15 @@
     /// As for creation, the copied archetype stays in the library after undo; only the instance is
     /// flagged.
     /// </summary>
-    public void Undo() => _library.SetDeleted([Interior], deleted: true);
-    public void Redo() => _library.SetDeleted([Interior], deleted: false);
+    public void Undo()
+    {
+        _library.SetDeleted([Interior], deleted: true);
+        _undone = true;
+    }
+
+    public void Redo()
+    {
+        _library.SetDeleted([Interior], deleted: false);
+        _undone = false;
+    }
 }
